Every read of Administraties goes back to the registry for both user and system ODBC data sources, and each pass does far more work than the answer needs. Keys are opened one level at a time and mostly left open, every driver text is fetched twice, and a user or machine without a data source list pays for a swallowed exception on each read. Listing the administrations should be clearly cheaper and leave no registry keys open. The names returned, their order, the case-sensitive matching and the driver-manager fallback must stay as they are, and newly added data sources must still appear on the next read.

The summary on the merge method already says it: the work runs on every read of Administraties, so the registry is queried again each time. A property is easy to read more than once, and screens that show a selection list probably do. That makes this lookup the path worth tightening, and the cost of a single pass is what I can bring down without changing what the property promises.

A pass today walks down to the data source list four levels deep, once per hive. GetSystemDataSourceNames starts at Registry.LocalMachine and GetUserDataSourceNames at Registry.CurrentUser, and both open Software, then ODBC, then ODBC.INI, then ODBC Data Sources, each with its own OpenSubKey call. The variable swKey is overwritten at each step, so the reference to the parent key is lost as soon as the child is opened. Only the last key gets a Close call. When the full path exists in both hives, one read opens eight keys and leaves six of them to the garbage collector.

The loop over the values has its own waste. The line that fills waarde calls GetValue once to test for null and then again to take the text, so every data source with a value is fetched from the registry twice, whether or not its driver text passes the filter. Besides the cost, there is a small hole: if a value disappears between the two calls, the second returns null and ToString throws.

The least obvious cost sits in the closing step. The try block is inside the check on ODBC.INI but outside the check on ODBC Data Sources. If ODBC.INI exists and the list below it does not, swKey is null when Close is called, a NullReferenceException is thrown, and the empty catch hides it. Nothing goes wrong in the result, but throwing and catching an exception is expensive compared with a few registry calls, and it happens again on every read for anyone in that situation.

The tempting answer is to remember the merged list and hand it out again. I don't want that. Somebody who adds a DSN in the ODBC administrator while the program is open now sees it on the next read, and a remembered list would break that unless it had some expiry or refresh rule. Such a rule is a behaviour decision, not a speed-up. Making one pass cheap keeps the answer fresh and needs no invalidation.

So I open the list in one step. OpenSubKey accepts a path with backslashes and returns null when any part of it is missing, which is exactly the outcome the nested null checks work towards. The path goes into the constant DataSourcesPad, and the reading goes into one private method, LeesDataSourceNames, that takes the hive. Both public methods had the same walk and the same loop, so fixing them separately would mean keeping two copies of the same care in step. Their names, signatures and return type stay as they are.

Inside that method a using statement owns the single key. C# allows a null resource in using, so a missing list returns an empty result without any exception, and an existing key is closed also when reading the values fails halfway. The hive passed in is one of the static keys of the Registry class, and I deliberately do not dispose it, because the method doesn't own it.

Each value is fetched once into a local object. A null means the value went away after the names were listed, and it is skipped. Otherwise the text is tested with the same case-sensitive Contains on the same filter word. The separate test for an empty string is no longer needed, since an empty text can never contain that word. Names are added in the order GetValueNames returns them, as now.

Take a system hive with three values, Boek1, Boek2 and Archief, where only the first two have a driver text that passes the filter. The present lines make four OpenSubKey calls and six GetValue calls, return [Boek1, Boek2], and close one of the four keys. The new lines make one OpenSubKey call and three GetValue calls, return the same [Boek1, Boek2], and leave nothing open. Now take a user hive with ODBC.INI but no list under it. Today three opens succeed, the fourth gives null, and Close throws into the empty catch before the empty list reaches the fallback. With the new lines one open gives null and the empty list goes straight to the fallback.

That fallback stays in the two public methods. It asks the driver manager only when lijst has no entries, with true for the system variant and false for the user variant, and its comment says that a missing key anywhere along the path counts as no match. An empty list from LeesDataSourceNames means exactly that, so both the condition and the comment still hold. I considered moving the fallback into the shared method too, but it would only add a boolean parameter and save no work.

The merge is the last piece. For each system DSN it scans the user list, and that list grows as names are added, so the comparisons grow with the product of the two lengths. I fill a HashSet with the user names and let its Add decide whether a system name is new. For a handful of names this hardly matters next to the registry calls, but on a machine with long lists it keeps the merge linear. I pass StringComparer.Ordinal so the comparison matches what List.Contains does for strings, and "A" and "a" remain two entries.

With user DSNs [A, B] and system DSNs [B, C], the set starts as A and B. Add returns false for B, so it is skipped, and true for C, which is appended, giving [A, B, C] as before. A name occurring twice in the system list is also kept only once, because the set remembers it, just as the scan would have found the earlier addition. The set governs only what gets appended; the user part of the list isn't touched. The summary that mentions List.Contains has to change along with this.

Two subtler points deserve a check. The 32-bit or 64-bit registry view follows the running process both for a stepwise walk and for a full path, so a process keeps seeing the same data sources, and I keep the comment about it. With unusual permissions, a parent key that refuses to be opened on its own makes the present walk fail, while opening the full path may succeed. That can only turn a failure into an answer, so I accept it.

A test can go through GetUserDataSourceNames with a few values written under the current user's data source list and cleaned up afterwards. It should pin that only names with a matching driver text come back, that a text differing in case is rejected, and that the order follows the registry. A second case should take the list key away and confirm that the call returns the fallback result without a first-chance exception. For the merge, overlapping user and system names plus a pair that differs only in case are enough. None of this needs a timing assertion; the gain follows from the number of registry calls.

@@ -28,6 +28,12 @@
         /// </summary>
         private FrmKing formulier;
 
+        /// <summary>
+        /// Path below a registry hive to the key where each value name is a DSN and its data is
+        /// the driver text. It is opened in one call, without handles on the keys in between.
+        /// </summary>
+        private const string DataSourcesPad = @"Software\ODBC\ODBC.INI\ODBC Data Sources";
+
         private string ConnectionString
         {
             get
@@ -90,7 +96,7 @@
         /// <summary>
         /// Runs on every read of Administraties, so the registry is queried again each time.
         /// Example: user DSNs [A, B] and system DSNs [B, C] give [A, B, C]. The duplicate check
-        /// uses List.Contains, which compares strings case-sensitively, so "King1" and "king1"
+        /// uses an ordinal HashSet, so names that differ only in case, such as "A" and "a",
         /// would both be kept.
         /// </summary>
         private List<string> GetAdministraties()
@@ -102,12 +108,15 @@
             var systemODBClist = GetSystemDataSourceNames();
 
             // samenvoegen
+            // Holds every name already in the merged list, so each system DSN costs one lookup
+            // instead of a scan of that list.
+            var bekendeNamen = new HashSet<string>(userODBClist, StringComparer.Ordinal);
             for (int i = 0; i < systemODBClist.Count; i++)
             {
                 var systemItem = systemODBClist[i];
                 // User DSNs come first and keep their order; a system DSN is only added if no user
                 // DSN has the same name.
-                if (!userODBClist.Contains(systemItem))
+                if (bekendeNamen.Add(systemItem))
                 {
                     userODBClist.Add(systemItem);
                 }
@@ -214,47 +223,47 @@
         }
 
         /// <summary>
+        /// Lists the DSN names under the given hive whose driver text passes the filter, in the
+        /// order the registry returns them. A missing key anywhere along the path gives an empty
+        /// list, so the callers can move on to their driver-manager fallback. This runs for both
+        /// hives on every read of Administraties, so each value is fetched only once.
+        /// </summary>
+        private static List<string> LeesDataSourceNames(RegistryKey hive)
+        {
+            List<string> lijst = new List<string>();
+            // OpenSubKey returns null when any part of the path is missing; using accepts that and
+            // otherwise closes the only key opened here. The hive itself belongs to the Registry
+            // class and stays open.
+            using (RegistryKey bronnen = hive.OpenSubKey(DataSourcesPad))
+            {
+                if (bronnen == null) return lijst;
+
+                foreach (string odbcKeyName in bronnen.GetValueNames())
+                {
+                    // Null when the value was removed after the names were listed.
+                    object waarde = bronnen.GetValue(odbcKeyName);
+                    if (waarde == null) continue;
+
+                    // The filter is case-sensitive and looks at the driver text, not at the DSN
+                    // name.
+                    if (waarde.ToString().Contains("King"))
+                    {
+                        lijst.Add(odbcKeyName);
+                    }
+                }
+            }
+            return lijst;
+        }
+
+        /// <summary>
         /// Reads HKLM Software\ODBC\ODBC.INI\ODBC Data Sources, where each value name is a DSN and
         /// its data is the driver text. The name is returned, not the driver.
         /// </summary>
         public static List<string> GetSystemDataSourceNames()
         {
-            List<string> lijst = new List<string>();
             // Only the 32-bit or 64-bit registry view of the running process is read, as chosen by
             // Windows.
-            RegistryKey swKey = Registry.LocalMachine.OpenSubKey("Software");
-            if (swKey != null)
-            {
-                swKey = swKey.OpenSubKey("ODBC");
-                if (swKey != null)
-                {
-                    swKey = swKey.OpenSubKey("ODBC.INI");
-                    if (swKey != null)
-                    {
-                        swKey = swKey.OpenSubKey("ODBC Data Sources");
-                        if (swKey != null)
-                        {
-                            foreach (string odbcKeyName in swKey.GetValueNames())
-                            {
-                                string waarde = swKey.GetValue(odbcKeyName) != null ? swKey.GetValue(odbcKeyName).ToString() : string.Empty;
-                                // Only data sources whose driver description contains "King" are
-                                // listed.
-                                if (!string.IsNullOrEmpty(waarde) && waarde.Contains("King"))
-                                {
-                                    lijst.Add(odbcKeyName);
-                                }
-                            }
-                        }
-                        try
-                        {
-                            // Only the last opened key is closed; the parent keys are left to the
-                            // garbage collector.
-                            swKey.Close();
-                        }
-                        catch { }
-                    }
-                }
-            }
+            List<string> lijst = LeesDataSourceNames(Registry.LocalMachine);
             // The fallback is consulted only when the registry gave no match, and that includes a
             // missing key anywhere along the path. It passes true here and false in
             // GetUserDataSourceNames, and it uses the same case-sensitive "King" filter on each
@@ -269,38 +278,7 @@
         /// </summary>
         public static List<string> GetUserDataSourceNames()
         {
-            List<string> lijst = new List<string>();
-            RegistryKey swKey = Registry.CurrentUser.OpenSubKey("Software");
-            if (swKey != null)
-            {
-                swKey = swKey.OpenSubKey("ODBC");
-                if (swKey != null)
-                {
-                    swKey = swKey.OpenSubKey("ODBC.INI");
-                    if (swKey != null)
-                    {
-                        swKey = swKey.OpenSubKey("ODBC Data Sources");
-                        if (swKey != null)
-                        {
-                            foreach (string odbcKeyName in swKey.GetValueNames())
-                            {
-                                string waarde = swKey.GetValue(odbcKeyName) != null ? swKey.GetValue(odbcKeyName).ToString() : string.Empty;
-                                if (!string.IsNullOrEmpty(waarde) && waarde.Contains("King"))
-                                {
-                                    lijst.Add(odbcKeyName);
-                                }
-                            }
-                        }
-                        // As in the system variant, only the deepest key that was opened gets
-                        // closed, and an exception on closing is swallowed.
-                        try
-                        {
-                            swKey.Close();
-                        }
-                        catch { }
-                    }
-                }
-            }
+            List<string> lijst = LeesDataSourceNames(Registry.CurrentUser);
             // With no user DSN found, the driver manager is asked with false. An empty result from
             // that is passed on as an empty list.
             if (lijst.Count == 0) lijst.AddRange(ODBCUtil.DriverManagerDSN(false).Where(d => d.Value.Contains("King")).Select(d => d.Key));
